Background images are always stretched to the configured width and height. The component's own prop notes list a `type` of "fill, fit, etc.", but nothing reads it. A title image whose aspect ratio differs from the screen comes out distorted. Backgrounds should honour `type` in the style block. "fill" stretches to the box and stays the default. "fit" keeps the sprite's aspect ratio and shows the whole image inside the box. "cover" keeps the aspect ratio and covers the whole box. A fitted or covered image should sit centred in the box. Configs without `type` must render exactly as they do now.

Render works out a box for the background: `elementConfig.width` and `elementConfig.height`, which fall back to the app width and height from `App.options` when they are zero or less. It sets the RectTransform's `sizeDelta` to that box before the texture loads, and sets it again inside the `Request.LoadSpriteCallback` callback. Whatever the sprite's own proportions are, the image is stretched to the box. The doc comment at the top of Render lists `type: fill, fit, etc.` as a component prop, but `style` is only ever asked about `backgroundColor` and `alpha`. The option is documented and missing.

The style block is where `type` belongs. `backgroundColor` and `alpha` are both read from `style`, and the comment groups `type` with them. I read it with `style.Value<string>("type")` and match it case-insensitively. "fill" maps to the current stretch. "fit" and "cover" map to the two aspect-preserving modes. A missing or empty value means fill. So existing configs, including the color-only and texture-plus-color cases described in the "Patch backgroundColor exception" comment, behave as today. An unknown value also falls back to fill and logs through `LogLog.Debug`, which the file already uses. The parsed mode goes into a private field, because the sprite callback runs later and needs it. A small private enum keeps the three cases explicit instead of comparing strings in two places.

The sizing only matters once a sprite exists, so it belongs in the load callback. I move the callback's sizing and positioning into one private helper that Render's callback calls. Unity's `Image.preserveAspect` would handle "fit" by itself, but it cannot do "cover". It would also leave the flag set on a pooled image for the next user, and `Prepare` would then need to reset it. Computing the size myself keeps both modes on one formula. I take the per-axis scale `box / sprite.rect`, use the minimum for fit and the maximum for cover, and set `sizeDelta` to the sprite size times that scale. The Image stays in simple stretch mode over a rect of the right proportions, and nothing extra needs resetting in `Prepare`.

The fill branch of the helper keeps the current callback lines unchanged. It sets `sizeDelta` to the box and reapplies `CalcAnchoredPosition(elementConfig.x, elementConfig.y)` only when `_config` contains "x" or "y". The existing comment about the position from before the load moves with that code and stays true. The same branch also covers the cases where a non-fill mode cannot be computed: a null sprite, or a sprite rect with zero width or height. That avoids dividing by zero and behaves exactly like today.

Centring needs care. Once the image is smaller or larger than the box, leaving the anchored position alone would glue the image to whatever corner the pivot names. With pivot `p` and anchored position `A`, the box spans from `A - p*box` to `A + (1-p)*box`, so its centre is at `A + (0.5 - p)*box`. An image of size `s` with the same pivot has its centre at `A' + (0.5 - p)*s`. Setting the two equal gives `A' = A + (0.5 - p)*(box - s)`. That is `Vector2.Scale(new Vector2(0.5f, 0.5f) - pivot, box - size)` added to the base position.

I take the pivot from `GetPivotFromAnchorConfig()` rather than from `rectTransform.pivot`. Render only assigns the pivot after the load request is issued. If the loader calls back at once for a cached sprite, the RectTransform would still hold the pivot of the pooled object's previous user. For the same reason I recompute the base from `CalcAnchoredPosition` instead of reading the current anchored position. For fit and cover the position is therefore always reapplied, not only when x or y is configured. Before the load, Render has already placed the image at that same computed position, so the base is unchanged and only the centring offset is new.

I assign both helper results to `Vector2` locals before doing any arithmetic. `anchoredPosition` and `pivot` are Vector2 properties, so these helpers return something that converts to Vector2. Mixing a Vector3 and a Vector2 directly in `+` would be ambiguous, so converting first keeps the expression well-typed either way.

Here is an example with the default 1920×1080 box and a 1000×1000 sprite. Today the image is 1920×1080, squashed vertically. With "fit" the scales are 1.92 and 1.08, the minimum is 1.08, and the image becomes 1080×1080. With a centre pivot (0.5, 0.5) the offset is zero. With a pivot of (0, 0) the offset is 0.5 × (840, 0) = (420, 0), which centres it horizontally. With "cover" the scale is 1.92 and the image becomes 1920×1920. With a (0, 0) pivot the offset is 0.5 × (0, −840) = (0, −420), so the overflow is split evenly above and below. With no `type`, or `"type": "fill"`, the result is 1920×1080 at the configured position, as now.

"Cover" makes the image extend past the box on one axis. Nothing in this component clips it, and I am not adding a mask. For full-screen backgrounds the overflow falls off-screen, which is what "cover" means. A smaller covered background would need clipping from its parent, and that is outside this change.

The color-only path and the empty-sprite path for struct-only containers never go through the load callback. They stay untouched, and the mode has no effect on them. The width and height fallback to the sprite's own rect stays before the helper call. If both fallbacks fire, the box equals the sprite size and every mode gives the same result. Rotation, alpha, raycast blocking and visibility are set after the load request and don't interact with the new sizing. The container is what rotates, so a centred fitted image rotates with the box.

The doc comment in Render changes from "fill, fit, etc." to name the three accepted values and the default, so it matches what the code now reads.

A test should load a known non-square sprite into a fixed box and check `sizeDelta` for each value of `type`. It should check that a missing `type` gives exactly the box size, and that an unknown value behaves like fill. It should also check the centring offset for at least one non-centre pivot. That must hold when the sprite comes from cache, which is when the callback can run before Render sets the pivot.

@@ -18,6 +18,11 @@
     {
         private GeBackgroundViewObject _bgViewObj;
 
+        private enum FitMode { Fill, Fit, Cover }
+
+        // Read from style "type" on every Render, used when the sprite arrives
+        private FitMode _fitMode = FitMode.Fill;
+
         public GeBackgroundImage(GeScene scene, JObject config)
         {
             geType = "bg";
@@ -60,11 +65,13 @@
              * * Component's props
              * 
              * - x, y: position
-             * - type: fill, fit, etc.
+             * - type: "fill" (default, stretch to width/height), "fit" (keep aspect, inside the box),
+             *         "cover" (keep aspect, cover the box)
              * - backgroundColor: "#FFFFFF"
              * - alpha: 1.0
              */
             JObject style = (JObject)_config.GetValue("style") ?? new JObject();
+            _fitMode = ParseFitMode(style);
 
             // A width or height of 0 or less fills the app size from the options.
             if (elementConfig.width <= 0)
@@ -138,13 +145,7 @@
                         {
                             elementConfig.height = img.sprite.rect.height;
                         }
-                        rectTransform.sizeDelta = new Vector2(elementConfig.width, elementConfig.height);
-                        // The position is reapplied only when the config sets x or y. Otherwise
-                        // the position from before the load stays in place.
-                        if (_config.ContainsKey("x") || _config.ContainsKey("y"))
-                        {
-                            rectTransform.anchoredPosition = CalcAnchoredPosition(elementConfig.x, elementConfig.y);
-                        }
+                        ApplyFitMode(img, rectTransform);
                     }
                 );
             }
@@ -160,6 +161,60 @@
             _bgViewObj.SetVisible(elementConfig.visible);
         }
 
+        private static FitMode ParseFitMode(JObject style)
+        {
+            string type = style.Value<string>("type");
+            if (String.IsNullOrEmpty(type))
+            {
+                return FitMode.Fill;
+            }
+            switch (type.Trim().ToLowerInvariant())
+            {
+                case "fill":
+                    return FitMode.Fill;
+                case "fit":
+                    return FitMode.Fit;
+                case "cover":
+                    return FitMode.Cover;
+                default:
+                    LogLog.Debug($"Unknown background type \"{type}\", using fill.");
+                    return FitMode.Fill;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the loaded sprite inside the width x height box according to the style "type".
+        /// "fill" stretches to the box; "fit" keeps the aspect ratio inside the box; "cover" keeps
+        /// the aspect ratio and covers the whole box, overflowing it on one axis.
+        /// </summary>
+        private void ApplyFitMode(Image img, RectTransform rectTransform)
+        {
+            Vector2 box = new Vector2(elementConfig.width, elementConfig.height);
+            Sprite sprite = img.sprite;
+            if (_fitMode == FitMode.Fill || sprite == null || sprite.rect.width <= 0 || sprite.rect.height <= 0)
+            {
+                rectTransform.sizeDelta = box;
+                // The position is reapplied only when the config sets x or y. Otherwise
+                // the position from before the load stays in place.
+                if (_config.ContainsKey("x") || _config.ContainsKey("y"))
+                {
+                    rectTransform.anchoredPosition = CalcAnchoredPosition(elementConfig.x, elementConfig.y);
+                }
+                return;
+            }
+            float scaleX = box.x / sprite.rect.width;
+            float scaleY = box.y / sprite.rect.height;
+            float scale = _fitMode == FitMode.Fit ? Mathf.Min(scaleX, scaleY) : Mathf.Max(scaleX, scaleY);
+            Vector2 size = new Vector2(sprite.rect.width * scale, sprite.rect.height * scale);
+            rectTransform.sizeDelta = size;
+            // Keep the image centred in the box whatever the anchor pivot is. The pivot is taken
+            // from the config because the callback may run before Render assigns it.
+            Vector2 pivot = GetPivotFromAnchorConfig();
+            Vector2 basePosition = CalcAnchoredPosition(elementConfig.x, elementConfig.y);
+            Vector2 offset = Vector2.Scale(new Vector2(0.5f, 0.5f) - pivot, box - size);
+            rectTransform.anchoredPosition = basePosition + offset;
+        }
+
         /**
          * * on Cursor Down/Up
          */
